The arsenal display goes wrong when the list of unlocked weapons changes while it is up, for example after a save reload. Weapons no longer unlocked stay out, new ones do not appear, and a picked-up weapon can come back as another type, on a marker from another layout, or break the respawn with an index error. The display should follow the list for as long as it is shown, including unlocks earned in that time. Weapons whose type and marker are unchanged should be left alone, and neither the unlock clock nor the hex holes should restart.

StartArsenal spawns one bonus per unlocked weapon and remembers only the controllers, in a list that is meant to run parallel to unlockedWeapons.weapons. Nothing records which weapon a controller was spawned for or which marker it was given. Update works both out again at the moment a replacement is needed, by reading the live unlocked list at the same index and using the list's current length to choose the marker layout.

That holds only while the list stays as it was when the arsenal started. Init subscribes OnLoaded to the save manager's OnAfterLoad, and its comment says outright that every later reload rebuilds the unlock state. OnLoaded assigns a new object to unlockedWeapons and does nothing about the bonuses already standing in the scene. From then on the two lists are parallel in name only.

Take three weapons on display, a pistol and two others, laid out by markers[2]. A reload brings back a list with only the pistol. If the player picks up the weapon in slot 1 while the manager is paused, Update asks for unlockedWeapons.weapons[1] in a list of length one and gets an out-of-range exception. The slot stays inactive, so the exception returns on every following frame with a nonzero delta, and the loop never reaches slot 2. If the pistol is picked up instead, it comes back at markers[0].positions[0], although it was standing at markers[2].positions[0].

Growth fails more quietly. With two weapons out and a reload that yields three, the third never appears, because only StartArsenal creates entries. Pick up the weapon in slot 1 and it returns at markers[2].positions[1] while slot 0 still stands on markers[1].positions[0], so two layouts are mixed. If the reloaded list has the same length but another order, the player picks up one weapon and a different one takes its place.

CheckUnlock can cause the same drift. It appends to the same list while the clock runs, and Update reaches it only when not paused. Whether the arsenal is ever up at that point depends on the order in which the game flow calls Resume and FinishArsenal, which still has to be checked. GameManager does call FinishArsenal, so there is a defined end to the display. I would rather cover this path than rely on the call order.

The root cause is that a displayed weapon does not own its description. So I give each one a slot holding the weapon, the position and the current bonus. A respawn then needs only the slot, and no change to the saved list can make it fail or switch type. This alone removes the exception and the swapped weapons, even in the moment between a reload and the next refresh.

It does not make the display follow the list, so a refresh is needed as well. RefreshArsenal builds the wanted layout from the current list and moves bonuses across from old slots with the same type and position. It then hides whatever is left over and spawns what is still missing. Matching on both type and position matters: the layout depends on the total count, so a weapon that is still unlocked may have to stand somewhere else.

A simpler way would be to call FinishArsenal and StartArsenal again from OnLoaded. I decide against it because those two do more than place weapons. StartArsenal sets timeInGame to zero and creates the static hex holes, and FinishArsenal releases the statics. A reload would then rewind the unlock clock and replay the arena change, and every weapon would vanish and return even when the reloaded list is identical.

I also don't spawn directly from OnLoaded. The handler is attached to another object's event, and Init has nothing that detaches it, so it can probably still fire on a manager whose scene is gone. Spawning there could drop weapons into the wrong scene. OnLoaded and CheckUnlock therefore only mark the display as outdated, and Update performs the refresh. Unity does not run Update on a destroyed component, so that risk does not arise. It also means several changes in one frame cost a single refresh.

The refresh sits inside the nonzero delta check and ahead of the paused branch, so it works in both states and waits while game time is stopped, as the respawn already does. An unlock found by CheckUnlock happens later in the same Update, so the new weapon appears on the next running frame. When the arsenal is not shown, the refresh clears the mark and returns, so a reload during normal play spawns nothing.

StartArsenal can use the same routine. It empties the slots, marks the arsenal as shown and refreshes. With no old slots to match, every weapon is spawned at once, in list order, with infinite duration, which is what the present loop does. An explicit shown flag is better than testing for a nonempty slot list, because an empty unlocked list is a legitimate display that a reload may later fill.

There are a few edges to respect. The wanted layout is built completely before any old slot is touched, so a missing marker entry still throws but does not strand the weapons already out. A leftover bonus may already be inactive because it was just picked up, so the refresh hides only active ones. A kept slot whose bonus is inactive keeps it, and the paused respawn replaces it as usual. If the same type were saved twice, each old slot is matched at most once, since it is removed from the old list when claimed.

Back to the first example under the new behaviour: after the reload the wanted layout is one pistol at markers[0].positions[0]. The other two weapons match nothing and are hidden. If that position equals markers[2].positions[0], the pistol stays exactly as it is; otherwise the old one is hidden and a new one is spawned on the right marker. When the list grows from two to three, the third weapon appears at markers[2].positions[2], and the first two either stay or move to that layout.

A test should start an arsenal, change the saved list, call OnLoaded and let a frame pass, then compare types and positions with the layout for the new count. I want cases for a shorter, a longer, a reordered and an identical list, where the last must keep the same controller instances. Others should confirm that timeInGame survives a reload, that a bonus deactivated before the refresh does not throw, and that a reload after FinishArsenal leaves the scene empty. The serialized markers and positions names must also stay, since the scene configuration sets them by name.

@@ -3,8 +3,9 @@
  * OnLoaded reads the saved unlock list and queues the configured entries that are still locked.
  * Update advances an in-game clock only while not paused, and CheckUnlock moves entries whose time
  * has come into the saved list. StartArsenal places each unlocked weapon on a marker layout chosen
- * by how many are unlocked; while paused, Update respawns any that were deactivated, and
- * FinishArsenal hides them.
+ * by how many are unlocked. While the arsenal is up, Update rebuilds that layout after the unlocked
+ * list has changed and, while paused, respawns any weapon that was deactivated. FinishArsenal hides
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
 		public Vector2[] positions;
 	}
 
+	/// <summary>
+	/// One weapon on display. It keeps its own type and position, so replacing its bonus does not
+	/// depend on the unlocked list, which may have changed since the bonus was spawned.
+	/// </summary>
+	private class ArsenalSlot
+	{
+		public readonly BonusTypeInfo weapon;
+
+		public readonly Vector2 position;
+
+		public BaseBonusController bonus;
+
+		public ArsenalSlot(BonusTypeInfo weapon, Vector2 position)
+		{
+			this.weapon = weapon;
+			this.position = position;
+		}
+
+		public bool Matches(ArsenalSlot other)
+		{
+			return weapon.Type == other.weapon.Type && position == other.position;
+		}
+	}
+
 	[Header("Weapon timers")]
 	[SerializeField]
 	private List<WeaponUnlockInfo> weaponsUnlockInfo;
@@ -73,17 +98,27 @@
 	private UnlockedWeapons unlockedWeapons;
 
 	/// <summary>
-	/// Parallel to unlockedWeapons.weapons: slot i holds the bonus spawned for weapon i, which
-	/// Update relies on when it replaces one.
-	/// </summary>
-	private List<BaseBonusController> bonuses = new List<BaseBonusController>();
+	/// The weapons currently on display. They match unlockedWeapons.weapons as of the last
+	/// RefreshArsenal, not necessarily as of now.
+	/// </summary>
+	private List<ArsenalSlot> slots = new List<ArsenalSlot>();
+
+	/// <summary>
+	/// True between StartArsenal and FinishArsenal, even if there is no weapon to show.
+	/// </summary>
+	private bool arsenalShown;
+
+	/// <summary>
+	/// Set whenever the unlocked list changes; Update then refreshes the display.
+	/// </summary>
+	private bool arsenalOutdated;
 
 	private List<WeaponUnlockInfo> weaponsToUnlock = new List<WeaponUnlockInfo>();
 
 	protected override void Init()
 	{
 		// Subscribes before the first manual load so that every later save reload rebuilds the
-		// unlock state as well.
+		// unlock state as well, and with it an arsenal that is on display.
 		AutoSingletonBehaviour<SaveManager>.Instance.OnAfterLoad += OnLoaded;
 		OnLoaded();
 	}
@@ -91,6 +126,8 @@
 	public void OnLoaded()
 	{
 		unlockedWeapons = JsonUtility.FromJson<UnlockedWeapons>(SaveTools.GetString(PrefsKey.Arsenal_Weapons, ""));
+		// Only marks the display: spawning is left to Update, which never runs on a destroyed manager.
+		arsenalOutdated = true;
 		// When parsing yields null, starts with only the pistol unlocked.
 		if (unlockedWeapons == null)
 		{
@@ -113,16 +150,10 @@
 	public void StartArsenal()
 	{
 		timeInGame = 0f;
-		bonuses.Clear();
-		for (int i = 0; i < unlockedWeapons.weapons.Count; i++)
-		{
-			// The marker set depends on the total count, so all weapons share one layout sized for
-			// that count.
-			BaseBonusController baseBonusController = SceneSingletonBehaviour<BonusesManager>.Instance.Instantiate(unlockedWeapons.weapons[i].Type, markers[unlockedWeapons.weapons.Count - 1].positions[i]);
-			// Infinite duration keeps the bonus from expiring on its own.
-			baseBonusController.Duration = float.PositiveInfinity;
-			bonuses.Add(baseBonusController);
-		}
+		// With no slots to keep, the refresh spawns every unlocked weapon.
+		slots.Clear();
+		arsenalShown = true;
+		RefreshArsenal();
 		SceneSingletonBehaviour<HexManager>.Instance.CreateStaticHexHole(Vector2.zero, 4u, 0u, true, 0.2f, 0f);
 		// A second, larger hole with up set to false is added only when more than one player hero
 		// is alive.
@@ -134,11 +165,12 @@
 
 	public void FinishArsenal()
 	{
-		foreach (BaseBonusController bonus in bonuses)
-		{
-			bonus.Hide();
-		}
-		bonuses.Clear();
+		foreach (ArsenalSlot slot in slots)
+		{
+			slot.bonus.Hide();
+		}
+		slots.Clear();
+		arsenalShown = false;
 		SceneSingletonBehaviour<HexManager>.Instance.ReleaseStatics(0.02f);
 	}
 
@@ -163,21 +195,23 @@
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
-		// A zero frame time means game time is stopped, so neither the clock nor the respawn check
-		// runs.
+		// A zero frame time means game time is stopped, so the clock, the display refresh and the
+		// respawn check all wait.
 		if (deltaTime != 0f)
 		{
+			if (arsenalOutdated)
+			{
+				RefreshArsenal();
+			}
 			if (paused)
 			{
-				for (int i = 0; i < bonuses.Count; i++)
+				foreach (ArsenalSlot slot in slots)
 				{
 					// A deactivated bonus is replaced by a fresh one of the same weapon type at
 					// the same marker slot.
-					if (!bonuses[i].gameObject.activeSelf)
+					if (!slot.bonus.gameObject.activeSelf)
 					{
-						BaseBonusController baseBonusController = SceneSingletonBehaviour<BonusesManager>.Instance.Instantiate(unlockedWeapons.weapons[i].Type, markers[unlockedWeapons.weapons.Count - 1].positions[i]);
-						baseBonusController.Duration = float.PositiveInfinity;
-						bonuses[i] = baseBonusController;
+						SpawnBonus(slot);
 					}
 				}
 				return;
@@ -185,6 +219,67 @@
 			timeInGame += deltaTime;
 			CheckUnlock();
 		}
+	}
+
+	/// <summary>
+	/// Brings the display in line with the unlocked list. Weapons whose type and position are
+	/// unchanged keep their bonus; the clock and the hex holes are not touched.
+	/// </summary>
+	private void RefreshArsenal()
+	{
+		arsenalOutdated = false;
+		if (!arsenalShown)
+		{
+			return;
+		}
+		// Built in full before any slot is given up, so a missing marker layout cannot strand the
+		// bonuses that are already out.
+		List<ArsenalSlot> wantedSlots = BuildLayout();
+		foreach (ArsenalSlot wanted in wantedSlots)
+		{
+			int index = slots.FindIndex((ArsenalSlot value) => value.Matches(wanted));
+			if (index >= 0)
+			{
+				wanted.bonus = slots[index].bonus;
+				slots.RemoveAt(index);
+			}
+		}
+		// What remains is no longer unlocked or belongs on another marker.
+		foreach (ArsenalSlot slot in slots)
+		{
+			if (slot.bonus.gameObject.activeSelf)
+			{
+				slot.bonus.Hide();
+			}
+		}
+		slots = wantedSlots;
+		foreach (ArsenalSlot slot in slots)
+		{
+			if (slot.bonus == null)
+			{
+				SpawnBonus(slot);
+			}
+		}
+	}
+
+	private List<ArsenalSlot> BuildLayout()
+	{
+		List<BonusTypeInfo> weapons = unlockedWeapons.weapons;
+		List<ArsenalSlot> layout = new List<ArsenalSlot>();
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			// The marker set depends on the total count, so all weapons share one layout sized for
+			// that count.
+			layout.Add(new ArsenalSlot(weapons[i], markers[weapons.Count - 1].positions[i]));
+		}
+		return layout;
+	}
+
+	private void SpawnBonus(ArsenalSlot slot)
+	{
+		slot.bonus = SceneSingletonBehaviour<BonusesManager>.Instance.Instantiate(slot.weapon.Type, slot.position);
+		// Infinite duration keeps the bonus from expiring on its own.
+		slot.bonus.Duration = float.PositiveInfinity;
 	}
 
 	private void CheckUnlock()
@@ -201,6 +296,7 @@
 					string message = string.Format(AutoSingletonBehaviour<LocalizationManager>.Instance.Get(LocalizationKey.ANNOUNCER_UNLOCKED), AutoSingletonBehaviour<LocalizationManager>.Instance.Get(weaponsToUnlock[i].WeaponNameId));
 					SceneSingletonBehaviour<AnnouncerManager>.Instance.Add(message);
 					unlockedWeapons.weapons.Add(weaponsToUnlock[i].type);
+					arsenalOutdated = true;
 					SaveTools.SetString(PrefsKey.Arsenal_Weapons, JsonUtility.ToJson(unlockedWeapons));
 				}
 				weaponsToUnlock.RemoveAt(i);
